Tapping the app icon six times quickly on the sign-in page switches the API server between production and staging, but nothing on screen changes. The person tapping can't tell whether the gesture registered, which server is now active, or whether a seventh tap started counting towards switching back. This easily leaves someone signing in against the wrong environment without knowing it. After each switch, the page should say plainly which environment is now in use and show its base URL, and the user should dismiss that notice. The text should be localizable, with English used when no translation exists.

Today `ImgAppIcon_Tapped` counts taps. A gap longer than `IconTapResetWindow` resets the count. When `_iconTapCount` reaches `IconTapsRequired`, the handler zeroes the count and calls `ToggleServerEnvironment`. That method compares `AppConfig.ApiBaseUrl` with the staging literal, ignoring case, and calls `AppConfig.SetApiBaseUrl` with the other URL. That is the whole effect. There is no visual or textual change, so a tester sees the same sign-in page before and after. The count is hidden too, so missing the three-second window by a little feels the same as succeeding. The gap is feedback, not the switching logic, and the logic can stay as it is.

I want the notice to name the environment and show the URL as it is now stored. The cheapest way to know which environment was picked is to have `ToggleServerEnvironment` report it. It already computes `isStaging` for the state before the switch, so returning `!isStaging` gives the new state without a second string comparison or repeating the staging literal. The method is private, so changing its return type from void to bool affects nothing outside the page. Its comment gets one more sentence about the return value.

For the notice I use a `ContentDialog`. It lives in `Microsoft.UI.Xaml.Controls`, which the page already imports, and it needs only the page's `XamlRoot`. I considered reusing `ShowError`, but `TxtError` means "something went wrong." `BtnToggle_Click` and the primary button would also overwrite or clear it at any moment, so the notice could vanish before it is read. A modal dialog the user must dismiss fits a deliberate developer gesture better. The dialog shows a localized environment name, then `AppConfig.ApiBaseUrl` on the next line. Showing the URL read back from `AppConfig` confirms what was actually stored, not what the page believes it wrote.

Localization follows the pattern `BtnForgot_Click` already uses. `_resourceLoader.GetString` is called, and if the result is null or empty, an English fallback is assigned. There are keys for the title, the two environment names and the close button. Missing resources therefore still produce "Server changed", "Staging" or "Production", and "OK". No new address appears; the URL shown is whatever `AppConfig` holds.

Two edge cases need care. First, WinUI allows only one open `ContentDialog` per `XamlRoot`, and `ShowAsync` throws if another is already showing. The server switch has already happened at that point, so failing the tap handler would gain nothing. I wrap the call in try/catch and swallow the failure, the same way the password toggles swallow focus failures. Second, taps that arrive while the dialog is open must not count towards another toggle. A new `_envDialogOpen` flag is set around the await and cleared in `finally`, and the tap handler returns at once while it is set. The guard sits before the window check, so those taps also leave `_lastIconTapUtc` untouched. If `XamlRoot` is null, which should not happen once the page is live, the toggle still happens and the dialog is skipped.

`ImgAppIcon_Tapped` becomes `async void` so it can await the dialog. That is allowed for an event handler and matches the button handlers here. The count is zeroed before the toggle as before, so the rule "another six taps to switch back" is unchanged. I also extend the file's opening comment so it says the swap is now announced.

Take an example. With the base URL at the production value and six taps within the window, today's code sets the staging URL and shows nothing. With the new lines it sets the staging URL, `ToggleServerEnvironment` returns true, and a dialog titled "Server changed" (without translations) shows "Staging" above the staging URL. Six more taps after dismissing it return to production and show "Production" with that URL. If the current value is something else entirely, say a custom URL set elsewhere, the method still writes staging and reports true, matching what it actually did.

A test should check three things. The return value of `ToggleServerEnvironment` matches the URL it writes, in both directions and for an unrelated starting value. Taps while `_envDialogOpen` is true neither change `_iconTapCount` nor toggle again. An empty resource lookup yields the English fallback strings.

@@ -6,7 +6,7 @@
  * UpdatePrimaryButton recomputes whether the submit button can be used after every edit, and
  * SetLoading locks controls while an action runs. A forgot-password panel takes the form's place
  * until it raises Completed or BackRequested, and six quick taps on the app icon swap the API base
- * URL.
+ * URL and then announce the environment now in use in a dialog.
  */
 using MELLEBEX.ViewModels;
 using Microsoft.UI.Dispatching;
@@ -59,6 +59,11 @@
         /// </summary>
         private const int IconTapsRequired = 6;
         private static readonly TimeSpan IconTapResetWindow = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// True while the environment dialog is open; only one ContentDialog may be open per
+        /// XamlRoot, so icon taps during that time are ignored.
+        /// </summary>
+        private bool _envDialogOpen;
 
         public LoginPage()
         {
@@ -148,8 +153,11 @@
         private void BtnCancelOAuth_Click(object sender, RoutedEventArgs e) =>
             _oauthCts?.Cancel();
 
-        private void ImgAppIcon_Tapped(object sender, TappedRoutedEventArgs e)
-        {
+        private async void ImgAppIcon_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            // While the environment dialog is open, taps are neither counted nor acted on.
+            if (_envDialogOpen) return;
+
             // Gaps over three seconds reset the count before this tap is counted, so the tap
             // itself always counts as at least one.
             var now = DateTime.UtcNow;
@@ -163,20 +171,54 @@
             {
                 // Counting restarts after a toggle, so another six taps are needed to switch back.
                 _iconTapCount = 0;
-                ToggleServerEnvironment();
-            }
-        }
-
-        private void ToggleServerEnvironment()
+                bool nowStaging = ToggleServerEnvironment();
+                await ShowServerEnvironmentDialogAsync(nowStaging);
+            }
+        }
+
+        private bool ToggleServerEnvironment()
         {
             // Compares the current base URL to the first literal, ignoring case; on a match it
             // sets the second URL, and any other value, whatever it is, sets the first.
+            // Returns true when the URL it just set is the staging one.
             var isStaging = AppConfig.ApiBaseUrl.Equals(
                 "https://staging-account.example",
                 System.StringComparison.OrdinalIgnoreCase);
             AppConfig.SetApiBaseUrl(isStaging
                 ? "https://account.example"
                 : "https://staging-account.example");
+            return !isStaging;
+        }
+
+        /// <summary>
+        /// Tells the user which server the icon gesture has just selected, with the base URL as
+        /// now stored. Skipped when the page has no XamlRoot; the switch has happened either way.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowServerEnvironmentDialogAsync(bool isStaging)
+        {
+            if (XamlRoot == null) return;
+
+            string title = _resourceLoader.GetString("ServerEnvironmentDialog_Title");
+            if (string.IsNullOrEmpty(title)) title = "Server changed";
+            string envName = _resourceLoader.GetString(isStaging ? "ServerEnvironment_Staging" : "ServerEnvironment_Production");
+            if (string.IsNullOrEmpty(envName)) envName = isStaging ? "Staging" : "Production";
+            string closeText = _resourceLoader.GetString("ServerEnvironmentDialog_Close");
+            if (string.IsNullOrEmpty(closeText)) closeText = "OK";
+
+            var dialog = new ContentDialog
+            {
+                Title           = title,
+                Content         = envName + Environment.NewLine + AppConfig.ApiBaseUrl,
+                CloseButtonText = closeText,
+                XamlRoot        = XamlRoot
+            };
+
+            _envDialogOpen = true;
+            // ShowAsync throws when another dialog is already open on this XamlRoot; that failure
+            // is swallowed like the focus failures in the password toggles.
+            try     { await dialog.ShowAsync(); }
+            catch   { }
+            finally { _envDialogOpen = false; }
         }
 
         private void BtnForgot_Click(object sender, RoutedEventArgs e)
